Attention and comeback reminders go off at whatever clock time the fixed offset lands on. Pause the game at 21:30 and the one-to-two-hour attention reminder can buzz at 23:00. A comeback reminder can fire in the middle of the night. These reminders should wait for a reasonable morning hour instead of waking players. The urgent "forgot" notice should keep its current timing.

When the app pauses, ScheduleNotifications sets every reminder from DateTime.Now plus a fixed offset. The attention reminder uses a random offset between one and two hours. The comeback reminders use hoursToAskForComeback, which is 23, 48, 120 and 168 hours. The fire time of each depends only on when the player paused, and nothing checks the hour of day. Paused at 21:30 with a 1.5 hour draw, the attention reminder fires at 23:00. Paused at 03:10 after a late session, the 23-hour comeback fires at 02:10 the next night. Neither reminder is urgent, so firing at night only annoys the player and invites them to turn notifications off.

I want a quiet window in local time. Any attention or comeback fire date that falls in it moves forward to the morning. The window starts at 22:00 and ends at 09:00, held in two fields beside hoursToAskForComeback so they are easy to tune. A small helper, AvoidQuietHours, takes a DateTime. If its Hour is at or past quietStartHour, it returns the next day's date at quietEndHour. If its Hour is before quietEndHour, it returns the same day at quietEndHour. Otherwise it returns the date unchanged. The helper only ever moves a date later. That matters because CreateNotification drops any date that is already in the past unless the ID is -2, and a shift can never trigger that drop.

I could put the shift inside CreateNotification itself, but that method is public and static. Other parts of the program probably call it with times that have a meaning of their own, and the ID -2 path deliberately bypasses the time check. Shifting there would quietly change those callers. The forgot notice, which fires 300 seconds after pausing when a need has already run out, is also meant to be immediate. So I apply the helper only to the attention call and the comeback loop, wrapping the DateTime.Now.AddHours(...) they already build. IDs, texts and badge counts stay as they are.

Examples. Pausing at 21:30 with a 1.5 hour draw gives 23:00 today, and the new code fires at 09:00 tomorrow. Pausing at 14:00 gives 15:00 to 16:00, which is unchanged. For the comeback reminders, pausing at 23:30 gives 22:30 on day one for the 23-hour slot, now moved to 09:00 on day two. The 48-hour slot lands at 23:30 on day two and moves to 09:00 on day three, so the two never share a time. Pausing at 00:30 moves the 23-hour slot from 23:30 the same day to 09:00 the next day, and the 48-hour one to 09:00 two days later.

Two comments become wrong: the one saying the comeback reminders fire at those hours after pausing, and the one saying the attention reminder fires between one and two hours later. Both need updating. A test should pin the helper's boundaries. 21:59 stays put. 22:00 becomes 09:00 the next day. 08:59 becomes 09:00 the same day. 09:00 is unchanged. Across a month or year boundary, AddDays handles the rollover.

@@ -14,9 +14,33 @@
 public class NotificationController : MonoBehaviour
 {
     /// <summary>
-    /// Hours after pausing for the comeback reminders. They get IDs itt + 6, so 6 to 9.
+    /// Hours after pausing for the comeback reminders, before quiet hours are applied. They get
+    /// IDs itt + 6, so 6 to 9.
     /// </summary>
     int[] hoursToAskForComeback = { 23, 48, 120, 168 };
+
+    /// <summary>
+    /// Quiet hours in local time. Attention and comeback reminders that would fire from
+    /// quietStartHour onwards or before quietEndHour are moved to quietEndHour.
+    /// </summary>
+    int quietStartHour = 22;
+    int quietEndHour = 9;
+
+    /// <summary>
+    /// Moves a fire date that falls in quiet hours to the next quietEndHour. Never moves it earlier.
+    /// </summary>
+    DateTime AvoidQuietHours(DateTime fireDate)
+    {
+        if (fireDate.Hour >= quietStartHour)
+        {
+            return fireDate.Date.AddDays(1).AddHours(quietEndHour);
+        }
+        if (fireDate.Hour < quietEndHour)
+        {
+            return fireDate.Date.AddHours(quietEndHour);
+        }
+        return fireDate;
+    }
 
     rowIds forgotID = rowIds.Notification_Forgot;
     rowIds[] attentionID = { rowIds.Notification_Attention_0, rowIds.Notification_Attention_1, rowIds.Notification_Attention_2, rowIds.Notification_Attention_3, rowIds.Notification_Attention_4 };
@@ -109,16 +133,17 @@
 
         #region AttentionNotification
 
-        // The float overload gives any time between one and two hours.
-        CreateNotification(DateTime.Now.AddHours(UnityEngine.Random.Range(1f, 2f)), $"{LanguageWizard.GetGameText(attentionID[UnityEngine.Random.Range(0, attentionID.Length)])}", 2);
+        // The float overload gives any time between one and two hours, then it is moved out of
+        // quiet hours.
+        CreateNotification(AvoidQuietHours(DateTime.Now.AddHours(UnityEngine.Random.Range(1f, 2f))), $"{LanguageWizard.GetGameText(attentionID[UnityEngine.Random.Range(0, attentionID.Length)])}", 2);
 
         #endregion
 
         #region Come back notificacion logic
         for (int itt = 0; itt < hoursToAskForComeback.Length; itt++)
         {
-            // Each comeback reminder draws its own random text.
-            CreateNotification(DateTime.Now.AddHours(hoursToAskForComeback[itt]), $"{LanguageWizard.GetGameText(comebackID[UnityEngine.Random.Range(0, comebackID.Length)])}", itt + 6);
+            // Each comeback reminder draws its own random text and is moved out of quiet hours.
+            CreateNotification(AvoidQuietHours(DateTime.Now.AddHours(hoursToAskForComeback[itt])), $"{LanguageWizard.GetGameText(comebackID[UnityEngine.Random.Range(0, comebackID.Length)])}", itt + 6);
         }
         #endregion
     }
